When a lot is saved for sending, the signed file is named after its note number in the send directory. A later lot with the same number silently replaces it, so the earlier signed XML is lost. That loses the evidence of what was actually sent, for example when a note is resent after a correction.

Add an optional setting: a directory where the previous file is kept, with a timestamp, before the new lot takes its place. When the setting is left empty, saving must still overwrite the file exactly as it does today.

Today SalvarLoteXmlParaEnvio signs the lot with the configured certificate and throws if AssinarRps returns anything other than 0. It then reads the note number from the unsigned XML through LayoutNota, builds the name DirEnvio\{numero}_ENV.Xml, and saves the signed document with XDocument.Save. The comment in the method admits the consequence. Note 123 always becomes 123_ENV.Xml, and a later lot with the same number overwrites it. Nothing checks whether a file is already there, so the previous signed content is gone without any trace.

This matters for a processor whose lots arrive as XML rather than from a database. The file in DirEnvio is probably the only copy of what was signed. A resend after a correction, or a lot that a user exports twice by mistake, wipes the earlier version. The class has no other record to fall back on.

I want an opt-in place to keep those earlier files. I am adding a string property, DiretorioCopiasEnvio, next to LayoutNotaServico in the PROPRIEDADES region. Null or whitespace, the default, keeps today's overwrite. Both constructors leave it unset, so every existing construction path behaves as before. That includes the object-initializer form the program already uses elsewhere, new ProcessadorRpsRsnet { ConfigAplicacao = ConfigAplicacao }. A caller that wants copies can set the property in the same initializer.

I considered two other ways and rejected them. One is renaming the old file in place inside DirEnvio. The other is a boolean that writes a numbered file next to the original. Both leave extra XML files in the directory that holds lots waiting to be sent. Whatever later picks files up from DirEnvio probably scans that directory, and it could resend a stale copy. A separate directory avoids that risk completely. For the same reason I refuse a copy directory that resolves to DirEnvio itself. Both paths go through Path.GetFullPath with the trailing backslash trimmed and are compared case-insensitively. A match throws an ApplicationException with a Portuguese message, in line with the ApplicationException the method already throws on a signing failure.

The move happens in a new private method, PreservarArquivoEnvioExistente. It takes only the target file name. The note number comes back from LayoutNota.ObterNumeroNota, and I prefer not to depend on its type. So the copy name is built from Path.GetFileNameWithoutExtension of the target, then an underscore, then DateTime.Now formatted with a new constant FormatoDataCopiaEnvio, yyyyMMddHHmmss, then the original extension. The path is joined with string.Format and "\\", the same way nomeArquivo is built. The method creates the directory with Directory.CreateDirectory when it is missing, which is harmless when it already exists. If no file exists under the target name, or the property is empty, it returns before touching anything.

The second-resolution timestamp can collide, for example when the same note is saved twice within one second. In that case a copy with that name already exists. I append _1, _2 and so on until File.Exists is false, so an earlier copy is never overwritten. File.Move is used rather than copy-then-save. The old file leaves DirEnvio, and XDocument.Save then writes a fresh one, so the save path and its whitespace handling stay the same.

Take DirEnvio as C:\Nfse\Envio with an existing 123_ENV.Xml, and a new lot for note 123 saved at 14:30:05 on 10 May 2024. Today the result is a single C:\Nfse\Envio\123_ENV.Xml holding the new signed XML, and the earlier content is lost. With DiretorioCopiasEnvio set to C:\Nfse\Copias, the earlier file first becomes C:\Nfse\Copias\123_ENV_20240510143005.Xml, and then the new 123_ENV.Xml is written in DirEnvio. A second save of note 123 in the same second leaves 123_ENV_20240510143005_1.Xml beside that first copy. With the property left null, the result is identical to today.

Ordering matters. The call sits after signing and after the file name is computed, just before XDocument.Parse. A lot that fails signing throws first, so the existing file stays in DirEnvio untouched. If the move itself fails, for example because the copy directory is unreachable or the file is locked, the exception propagates out of the method. No new file is written, and the old one remains in place. That matches how the method already treats IO failures, since it has no try/catch. It is stricter than DeletarArquivosRetornos, but a user who asked for copies would rather see an error than lose the old file quietly. One gap remains. If the move succeeds and the save then fails, DirEnvio has no file for that number and the previous version sits only in the copy directory. I accept this because nothing is lost.

Comments need updating so they stay true. The header comment at the top of the class describes SalvarLoteXmlParaEnvio as saving under the note number, and it now also mentions the optional move. The comment above numeroNota says a later lot overwrites the earlier one, which now holds only when DiretorioCopiasEnvio is empty. The property gets its own summary. It states the default, the creation of the directory, and that it must not be DirEnvio.

Nothing else in the class changes. ValidarLoteXml, ValidarLote and SalvarLoteParaEnvio are untouched, and SalvarLoteParaEnvio passes lote.XML on as before, so it gains the option for free. DeletarArquivosRetornos still searches only DirRetorno. Copies of send files are not return files, so cancelling a note leaves them in place, which is the point of keeping them.

A test should pin several cases down. With the property null, saving twice for the same note leaves exactly one file in DirEnvio with the second content. With a temporary copy directory, saving twice leaves one file in DirEnvio and one timestamped copy whose content equals the first signed XML. Two saves forced into the same second produce a _1 suffix instead of an overwrite. A nonexistent copy directory is created. Pointing the copy directory at DirEnvio, even with a trailing backslash or different casing, throws ApplicationException and leaves the existing file in place. The signing step needs a certificate, so these tests probably have to run with a test certificate in ConfigAplicacao, or the move logic has to be exercised through the save path with such a configuration.

@@ -3,7 +3,9 @@
  * Most interface members just return fixed values: false, zero, null or empty lists. ValidarLote
  * and SalvarLoteParaEnvio take a LoteRPS's XML and pass it on. ValidarLoteXml checks that XML
  * against Schemas.ObterSchemas. SalvarLoteXmlParaEnvio signs it with the configured certificate
- * and saves it in the send directory under its note number. DeletarArquivosRetornos removes a
+ * and saves it in the send directory under its note number. When DiretorioCopiasEnvio is set, a
+ * file already saved under that number is first moved there with a timestamp instead of being
+ * overwritten. DeletarArquivosRetornos removes a
  * note's return files and logs failures instead of throwing. ConfigAplicacao must be set through
  * the constructor or SetarConfiguracao before saving or deleting.
  */
@@ -44,6 +46,11 @@
         public event ProcessadorRpsIxvinia2003.Validacao OnMensagemAlerta;
         public ConfigAplicacaoDto ConfigAplicacao { get; set; }
 
+        /// <summary>
+        /// Timestamp appended to the name of a send file moved to DiretorioCopiasEnvio.
+        /// </summary>
+        private const string FormatoDataCopiaEnvio = "yyyyMMddHHmmss";
+
         public ProcessadorRpsRsnet(ConfigAplicacaoDto configuracao)
         {
             ConfigAplicacao = configuracao;
@@ -62,6 +69,14 @@
         #region PROPRIEDADES
 
         public ILayoutNotaServico LayoutNotaServico { get; set; }
+
+        /// <summary>
+        /// Directory that receives the previous send file when SalvarLoteXmlParaEnvio saves a lot
+        /// whose note number already has a file in DirEnvio. Null or empty, the default, keeps the
+        /// behaviour of overwriting that file. The directory is created when missing. It must not
+        /// be DirEnvio itself, so the copies never sit next to the files waiting to be sent.
+        /// </summary>
+        public string DiretorioCopiasEnvio { get; set; }
 
         #endregion
 
@@ -127,11 +142,14 @@
             string xmlAssinado = assinarXML.XMLDocAssinado.OuterXml;
 
             // The note number is read from the unsigned XML and names the output file. Note 123,
-            // for example, is saved as DirEnvio\123_ENV.Xml, and a later lot with the same number
-            // overwrites it.
+            // for example, is saved as DirEnvio\123_ENV.Xml. A later lot with the same number
+            // overwrites it, unless DiretorioCopiasEnvio is set, in which case the earlier file is
+            // moved there first.
             var numeroNota = LayoutNota.ObterNumeroNota(xmlLote);
 
             var nomeArquivo = string.Format("{0}\\{1}_ENV.Xml", ConfigAplicacao.DiretoriosAplicacao.DirEnvio, numeroNota);
+
+            PreservarArquivoEnvioExistente(nomeArquivo);
 
             // Parsing with PreserveWhitespace and saving with DisableFormatting leave the signed
             // text's whitespace untouched, because reformatting can make an XML signature stop
@@ -139,6 +157,40 @@
             var xdoc = XDocument.Parse(xmlAssinado, LoadOptions.PreserveWhitespace);
 
             xdoc.Save(nomeArquivo, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Moves an existing send file to DiretorioCopiasEnvio before it is replaced. Does nothing
+        /// when the property is empty or when no file exists under that name yet. A copy name that
+        /// is already taken gets a numeric suffix, so earlier copies are never overwritten.
+        /// </summary>
+        private void PreservarArquivoEnvioExistente(string nomeArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(DiretorioCopiasEnvio) || !File.Exists(nomeArquivo))
+            {
+                return;
+            }
+
+            string diretorioEnvio = Path.GetFullPath(ConfigAplicacao.DiretoriosAplicacao.DirEnvio).TrimEnd('\\');
+            string diretorioCopias = Path.GetFullPath(DiretorioCopiasEnvio).TrimEnd('\\');
+            if (string.Equals(diretorioEnvio, diretorioCopias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException("O diretório de cópias não pode ser o diretório de envio.");
+            }
+
+            Directory.CreateDirectory(diretorioCopias);
+
+            string extensao = Path.GetExtension(nomeArquivo);
+            string baseNome = string.Format("{0}\\{1}_{2}", diretorioCopias,
+                Path.GetFileNameWithoutExtension(nomeArquivo), DateTime.Now.ToString(FormatoDataCopiaEnvio));
+            string nomeCopia = baseNome + extensao;
+            int sufixo = 1;
+            while (File.Exists(nomeCopia))
+            {
+                nomeCopia = string.Format("{0}_{1}{2}", baseNome, sufixo++, extensao);
+            }
+
+            File.Move(nomeArquivo, nomeCopia);
         }
 
         public string ValidarLote(LoteRPS lote)
